The transient-analysis tests check the time axis of a run for one setting only, 1 ms at 10 µs. A solver that ignored the configured step size or end time and always used those numbers would still pass. The stopped-run test only counts points, and the shared-memory test only looks at the size and the last value. Please make these tests establish that every time point is right for several step sizes and end times, in stopped runs and shared memory too, and that a design whose settings change, or are corrected after a failure, runs on the new axis.

The time axis is the first thing a transient run promises: the points start at 0, are spaced by the step size and finish at the end time. Today the tests hold that promise to account in one place and for one pair of numbers. RcDesign always sets TimeStep to 1e-5 and EndTime to 1e-3, and the finishing test compares job.TimePoints with the multiples of 1e-5 from index 0 to 100. That comparison is good, but it cannot tell a solver that honours its settings from one that happens to use these values.

The stop test is weaker. After a stopped run it asserts that job.TimePoints.Length is below 101 and nothing more. Suppose a stopped run came back with the three times 0, 3e-5 and 7e-5. Three is below 101, so the present assertion passes, although no point after the first lies where a step of 1e-5 puts it. It also says nothing about whether the signals were cut at the same place as the times, and a plot drawn from such a result needs exactly that.

The shared-memory test has a similar hole. It checks that the memory has 101 entries and that entry 100 is 1e-3 to twelve decimals. A memory holding zeros everywhere except the last slot meets both conditions. The comment beside it says the memory holds all 101 times, and the assertions do not support that claim.

I want one statement of what a time axis is and to apply it in all three situations. The comparison already written in the finishing test is the right one, including its tolerance of 1e-12, so I move it into a small helper, AssertTimeAxis, that takes the step size, the number of points and the times. A second helper, AssertResults, adds what RcDesign guarantees: two enabled scopes, hence two signals, each with one value per time point. The alternative of repeating the long comparison in each test would work, but the copies could drift apart, and the stop and shared-memory tests are evidence of how easily a shorter check creeps in.

RcDesign needs to accept other settings. I give it optional timeStep and endTime parameters with the present values as defaults, so a plain RcDesign() or RcDesign(grounded: false) builds what it builds now. Assigning the properties after the call is the other option, and the zero-step test does it that way today, but for a parametrised test the arguments read better. The zero-step test then shrinks to RcDesign(timeStep: 0), with its expected error untouched.

The finishing test becomes a theory. The cases are the present one, a doubled step, a halved step, a doubled end time and a halved end time. Changing one setting at a time means a failure points at the setting that was ignored. For a step of 2e-5 and an end time of 1e-3 the expected result is 51 points, with index 1 at 2e-5 and index 50 at 1e-3. A solver stuck on 1e-5 returns 101 points and fails at once, whereas the present test never asks the question.

I pick these numbers with rounding in mind. Whether the solver divides the end time by the step or adds steps until it gets there, a quotient such as 1e-3 over 1e-5 may not be exact in binary. Every other case differs from the known one only by factors of two, which a double scales without error, so the quotient carries the same relative rounding as in the case already tested. Accumulated sums can still round a little differently, so that remains to be confirmed when the cases run. I leave out end times that are not a multiple of the step, because nothing here says what the solver should do with the remainder, and a test should not invent that rule.

In addition to the list comparison I assert that the last time point equals the end time to twelve decimals. The expected number of points is typed into each case by hand, and this ties that number back to endTime. A case with a wrong count then shows up as a contradiction and is not silently accepted as the definition of the axis.

For the stopped run, the exact number of points depends on when the progress callback arrives, so I cannot fix it. I keep the existing bound and then pass the run's own length to AssertResults. That requires the points to be the beginning of the full axis and both signals to have the same length as the times. The earlier example of 0, 3e-5 and 7e-5 now fails at index 1, where 1e-5 is expected. If a run is stopped before any point is stored, an empty axis with empty signals is accepted, which I think is right. That the signals are truncated together with the times is my expectation of the job and still has to be checked. If it turns out false, that is probably a fault worth knowing about.

The shared-memory test talks to the bridge directly, and the bridge takes its parameters as text. I therefore keep the cases as strings such as "2e-5", in the same form that is passed now, and do not format doubles, because a different spelling might reach the native parser in a way nobody intends. The expected numbers come from parsing those strings with the invariant culture, so the test does not depend on the decimal separator of the machine. This needs System.Globalization as an import.

Once the size is known to be the expected count, I read every entry and hand the sequence to AssertTimeAxis. The memory of zeros with a correct last slot now fails at index 1. The twelve-decimal check on the final entry stays, since it is slightly tighter than the 1e-12 tolerance of the helper and I do not want to lose anything that is asserted today. Its index becomes points - 1.

Two situations are not covered by running each setting on a fresh design. The first is a design that runs, has its settings changed and runs again. This is the ordinary way to work with a simulation, and a value kept from the first job would go unnoticed if every test builds its own design. I change both settings, to a step of 2e-5 and an end time of 5e-4, and expect 26 points. If the old step lingered the spacing would be wrong, and if the old end time lingered there would be 51 points.

The second is recovery. A design with a zero step fails with Status.Error, and the user then corrects the step. The next job should run cleanly on the full axis with an empty ErrorsAndWarnings list. I use a new job here, not the failed one, because whether a job may be run twice is a separate question that I do not want to settle in passing.

Nothing outside the tests has to change if the solver behaves as its settings suggest. The remaining care is with words: the comment on the shared memory names fixed numbers and has to speak of the run in general, the note above RcDesign has to say that its 1 ms at 10 µs is only the default, and the header should mention the helpers. The comment about 100 steps giving 101 points stays true for the first case, and I extend it with the rule for the others. The success tests I add dispose their jobs as the finishing test does, and the stop test now does so as well.

@@ -5,7 +5,10 @@
  * of thermal loss curves, and refusal to run without a licence. The file declares the "License"
  * collection, which other test classes join so that no two licence-changing tests run in parallel.
  * Relay adapts a lambda to IProgress so tests can watch or act on each progress report.
+ * AssertTimeAxis and AssertResults compare the outcome of a run with the time axis that its step
+ * size calls for.
  */
+using System.Globalization;
 using Renbevia.Data;
 using Renbevia.Data.Analysis;
 using Renbevia.Data.Model.Electrical.Probes;
@@ -32,7 +35,8 @@
         }
 
         // A DC source charging a capacitor, a voltage probe on the capacitor; 1 ms at 10 µs.
-        static Design RcDesign(bool grounded = true)
+        // That is the default; a test may ask for another step size or end time.
+        static Design RcDesign(bool grounded = true, double timeStep = 1e-5, double endTime = 1e-3)
         {
             var design = new Design();
             var c = design.Circuit;
@@ -50,25 +54,42 @@
             // Probe scope 0 and capacitor scope 1 are enabled, so a run yields two signals.
             probe.Scopes[0].Enabled = true;
             cap.Scopes[1].Enabled = true;
-            design.TransientAnalysis.TimeStep = 1e-5;
-            design.TransientAnalysis.EndTime = 1e-3;
+            design.TransientAnalysis.TimeStep = timeStep;
+            design.TransientAnalysis.EndTime = endTime;
             License.SetActiveForTesting(true);
             return design;
         }
 
-        [Fact]
-        public void ARunFinishesWithTheTimeAxisAndOneSignalPerEnabledScope()
-        {
-            var design = RcDesign();
+        // The time points of a run are the multiples of its step size, counted from 0.
+        static void AssertTimeAxis(double timeStep, int points, IEnumerable<double> times) =>
+            Assert.Equal(Enumerable.Range(0, points).Select(i => i * timeStep), times, (a, b) => Math.Abs(a - b) < 1e-12);
+
+        // Each of the two scopes enabled by RcDesign yields a signal with one value per time point.
+        static void AssertResults(TransientAnalysisJob job, double timeStep, int points)
+        {
+            AssertTimeAxis(timeStep, points, job.TimePoints);
+            Assert.Equal(2, job.Signals.Count);
+            Assert.All(job.Signals, s => Assert.Equal(points, s.DataPoints.Length));
+        }
+
+        [Theory]
+        [InlineData(1e-5, 1e-3, 101)]
+        [InlineData(2e-5, 1e-3, 51)]
+        [InlineData(5e-6, 1e-3, 201)]
+        [InlineData(1e-5, 2e-3, 201)]
+        [InlineData(1e-5, 5e-4, 51)]
+        public void ARunFinishesWithTheTimeAxisAndOneSignalPerEnabledScope(double timeStep, double endTime, int points)
+        {
+            var design = RcDesign(timeStep: timeStep, endTime: endTime);
             var statuses = new List<Status>();
             var job = (TransientAnalysisJob)design.TransientAnalysis.NewJob(new Relay(p => statuses.Add(p.Status)));
             Assert.Equal(Status.OK, job.Run());
             // The last progress report of a completed run carries Finished.
             Assert.Equal(Status.Finished, statuses.Last());
             // 1 ms at 10 µs is 100 steps, giving 101 time points from 0 to 1e-3.
-            Assert.Equal(Enumerable.Range(0, 101).Select(i => i * 1e-5), job.TimePoints, (a, b) => Math.Abs(a - b) < 1e-12);
-            Assert.Equal(2, job.Signals.Count);
-            Assert.All(job.Signals, s => Assert.Equal(101, s.DataPoints.Length));
+            // The other cases follow the same rule: end time over step size, plus the point at 0.
+            AssertResults(job, timeStep, points);
+            Assert.Equal(endTime, job.TimePoints.Last(), 12);
             Assert.Empty(job.ErrorsAndWarnings);
             job.Dispose();
         }
@@ -84,12 +105,41 @@
         [Fact]
         public void TheNativeSolveErrorComesBackAsAnError()
         {
-            var design = RcDesign();
-            design.TransientAnalysis.TimeStep = 0;
-            var job = design.TransientAnalysis.NewJob();
+            var job = RcDesign(timeStep: 0).TransientAnalysis.NewJob();
             Assert.Equal(Status.Error, job.Run());
             // A zero step size comes back as the single error Timestep_too_small.
             Assert.Equal(ErrorOrWarningCode.Timestep_too_small, Assert.Single(job.ErrorsAndWarnings).Code);
+        }
+
+        [Fact]
+        public void AJobMadeAfterASettingsChangeRunsOnTheNewTimeAxis()
+        {
+            var design = RcDesign();
+            var first = (TransientAnalysisJob)design.TransientAnalysis.NewJob();
+            Assert.Equal(Status.OK, first.Run());
+            AssertResults(first, 1e-5, 101);
+            first.Dispose();
+            // Half the time at twice the step size is 25 steps; neither old setting may linger.
+            design.TransientAnalysis.TimeStep = 2e-5;
+            design.TransientAnalysis.EndTime = 5e-4;
+            var second = (TransientAnalysisJob)design.TransientAnalysis.NewJob();
+            Assert.Equal(Status.OK, second.Run());
+            AssertResults(second, 2e-5, 26);
+            second.Dispose();
+        }
+
+        [Fact]
+        public void ADesignRunsOnTheFullTimeAxisOnceItsStepSizeIsCorrected()
+        {
+            var design = RcDesign(timeStep: 0);
+            Assert.Equal(Status.Error, design.TransientAnalysis.NewJob().Run());
+            design.TransientAnalysis.TimeStep = 1e-5;
+            var job = (TransientAnalysisJob)design.TransientAnalysis.NewJob();
+            Assert.Equal(Status.OK, job.Run());
+            AssertResults(job, 1e-5, 101);
+            // The error of the failed job does not carry over to the next one.
+            Assert.Empty(job.ErrorsAndWarnings);
+            job.Dispose();
         }
 
         [Fact]
@@ -103,23 +153,31 @@
             // A stopped run still returns OK, with fewer than the 101 points a full run would
             // produce.
             Assert.True(job.TimePoints.Length < 101);
-        }
-
-        [Fact]
-        public void AScopeSharingTheTimeMemoryHandsTheSolverThatMemory()
+            // Those points are the start of the full axis, and the signals end where the times end.
+            AssertResults(job, 1e-5, job.TimePoints.Length);
+            job.Dispose();
+        }
+
+        [Theory]
+        [InlineData("1e-5", "1e-3", 101)]
+        [InlineData("2e-5", "1e-3", 51)]
+        [InlineData("1e-5", "5e-4", 51)]
+        public void AScopeSharingTheTimeMemoryHandsTheSolverThatMemory(string timeStep, string endTime, int points)
         {
             var bridge = new SolverNativeBridge(SolverType.TransientAnalysisType);
-            bridge.SetAnalysisParameter(SolverParameter.baseTimeStepParameter, "1e-5");
-            bridge.SetAnalysisParameter(SolverParameter.endTimeParameter, "1e-3");
+            bridge.SetAnalysisParameter(SolverParameter.baseTimeStepParameter, timeStep);
+            bridge.SetAnalysisParameter(SolverParameter.endTimeParameter, endTime);
             // The time scope must be configured first. Marking "shared" as a unique time scope
             // makes it receive that time memory.
             bridge.ConfigureScopeMemory(Constants.TransientAnalysis_TimeScopeGuid);
             bridge.ConfigureScopeMemory("shared", unique_time_scope: true);
             Assert.Equal(Status.OK, bridge.Solve());
             bridge.GetScopeData("shared", out var memory);
-            Assert.Equal(101, memory.GetSize());
-            // The shared memory holds all 101 times, ending at 1e-3.
-            Assert.Equal(1e-3, memory.GetValue(100), 12);
+            Assert.Equal(points, memory.GetSize());
+            // The shared memory holds every time point of the run, the last one being the end time.
+            AssertTimeAxis(double.Parse(timeStep, CultureInfo.InvariantCulture), points,
+                Enumerable.Range(0, points).Select(i => memory.GetValue(i)));
+            Assert.Equal(double.Parse(endTime, CultureInfo.InvariantCulture), memory.GetValue(points - 1), 12);
             ((IDisposable)bridge).Dispose();
         }
 
